The level setup in the scene builder is spread over four hard-coded places. The costs sit in one table, while three separate ranges each say there are three levels. The earn scale is taken from the level number, and the names are built in two other spots. Adding, removing or repricing a level means touching all of them in step. A mismatch either drops a level without a word or fails with a bare index error in the middle of the build. Levels should be described once, with cost and earn scale together. A bad level description should stop the build with a message that names the offending level.

Today the number of levels is stated four times over. LevelCosts holds three costs, and its comment warns that Build indexes it from 0 to 2, so it needs at least three entries. Build makes the LevelManager's levels from Enumerable.Range(0, 3). Assets makes Backgrounds and Ragdolls from two separate Enumerable.Range(1, 3) calls. The ragdoll builder then uses its argument both as the number in the object's name and as the limb controllers' currencyEarnScale. The preview sprite's name is formed a fifth way, as $"Level{i + 1}RagdollPreview", next to the level entry.

The cause of the awkwardness is that a level has no single description. Its cost lives in one array. Its earn scale is an accident of its position. Its count is a literal repeated in three ranges. The two index bases differ as well: the LevelManager side counts from 0, the prefab builders count from 1, and a comment exists only to warn about that difference.

The failure modes follow directly. If someone adds a fourth cost to LevelCosts, none of the three ranges changes, so the fourth level is silently never built. If someone drops LevelCosts to two entries, the Select in Build reads LevelCosts[2] while ToArray runs and throws an IndexOutOfRangeException. That message says nothing about levels. By then the camera, GameManager and other managers already exist. There is a quieter risk too: (LevelManager.LevelId)i accepts any int, so a row beyond the enum's values gets an undefined id with no complaint.

I want a single table with one row per level, where each row carries the cost and the earn scale. The table's length becomes the one statement of how many levels exist. A tuple array (int cost, int earnScale)[] named Levels fits the file's existing style, which already uses tuple arrays for the limb layout and the settings toggles. A separate class would be heavier than two numbers need. The earn scale stays an int because today it is assigned from an int argument. That assignment keeps compiling whether currencyEarnScale is int or float, which I still have to check.

Every consumer then indexes the same table from 0. The LevelManager range becomes Enumerable.Range(0, Levels.Length) and reads Levels[i].cost. Backgrounds and Ragdolls are built from the same 0-based range. BuildBackground and BuildRagdoll take the row index instead of a 1-based level number. The ragdoll limbs get Levels[index].earnScale. This removes the 0-versus-1 mismatch entirely instead of documenting it.

The names must not change, because Level2Background, Level2Ragdoll and Level2RagdollPreview are what the console and any name lookups see. So the "+1" moves into one small helper, LevelName(index, part), which returns $"Level{index + 1}{part}". All three names go through it, and so do the messages of the new check that name a level. The object names therefore stay exactly what they are now.

I considered just introducing a LevelCount constant and keeping LevelCosts next to it. That would still leave two facts that must agree, the constant and the array length. It would also leave the earn scale tied to the position, so it fixes only half the problem. Deriving the count from LevelCosts.Length while keeping the earn scale as index + 1 is closer, but then the earn scale could never be tuned per level without another parallel array. One row per level avoids both.

The second half is failing early and clearly. I add a CheckLevels method and call it as the first statement of Build, before the camera or any manager is created. It checks four things. The table must not be empty, because the start prefabs read Assets.Backgrounds[0] and Assets.Ragdolls[0]. Row 0 must cost 0, since it is the one marked unlocked. Every row index must be a defined LevelManager.LevelId. No cost may be negative and every earn scale must be above 0, since a scale of 0 makes a ragdoll earn nothing. Each failure throws an InvalidOperationException, and every message except the empty table's names the level as LevelName gives it, such as "Level4".

I use the generic Enum.IsDefined with the cast value rather than passing the raw int. That works whatever the enum's underlying type is, and it matches the generic Enum.GetValues already used for weapons. The check has to live in Build rather than in a static initializer. A throw from Scene's or Assets' static field initializers would surface as a TypeInitializationException that hides the message, and it would poison the type for the rest of the run.

Ordering still works. Scene's static Levels field is initialized before any access from Build. Assets is first touched inside Build, after CheckLevels has passed, and it reads Levels.Length and Levels[index] from the outer class. On a reload Build runs again. CheckLevels repeats cheaply, and Assets keeps the prefabs it already built, as before.

For the current data nothing observable changes. Row 1 today gives cost LevelCosts[1] = 1000 and BuildBackground(2), which is Level2Background. It also gives BuildRagdoll(2), which is Level2Ragdoll with currencyEarnScale 2, and the preview Level2RagdollPreview. Under the table, Levels[1] is (1000, 2) and LevelName(1, "Background") is Level2Background. The ragdoll is Level2Ragdoll with earn scale 2, and the preview name is identical. Row 0 is (0, 1) and row 2 is (2000, 3), matching the old costs and the old level numbers. Only row 0 is unlocked, as before.

Now take adding a fourth row of (3000, 4). Today that means four coordinated edits, and forgetting the ranges loses the level silently. With the table it is one row. If LevelManager.LevelId probably defines only three values, the build stops at once with "Level4 has no LevelId; LevelManager.LevelId defines no value 3." It no longer produces an undefined id. A first row priced at 500 stops with "Level1 is unlocked from the start and must cost 0, not 500." The one risk to the present behaviour is the LevelId check. The enum very probably defines 0 to 2 because three levels are cast to it today, but that still has to be confirmed, since otherwise the unchanged scene would now refuse to build.

Several comments change along with this. The old LevelCosts summary about needing three entries is replaced by the table's own description. The Build comment that says "The three levels" now refers to one level per row. The Assets comment about builders getting 1 to 3 is replaced. The background and earn-scale comments now speak of the row index and the table. The start-prefab comment still holds as written.

A test should pin down several things. With the present table, the LevelManager gets three levels with ids 0 to 2, costs 0, 1000 and 2000, names Level1 to Level3 for background, ragdoll and preview, earn scales 1 to 3, and only the first unlocked. An empty table, a non-zero first cost, a negative cost, a zero earn scale and an index beyond LevelId should each throw InvalidOperationException before any GameObject exists, with the named level in the message.

@@ -29,10 +29,14 @@
     };
 
     /// <summary>
-    /// Build indexes this table by level position 0 to 2, so it needs at least three entries; the
-    /// first level, the one unlocked from the start, costs 0.
+    /// One row per level, in level order, and the only place that says how many levels there
+    /// are: LevelManager's levels, the background and ragdoll prefabs and the previews are all
+    /// built from it. Row i becomes level id (LevelId)i and is named level i + 1, so the second
+    /// row gives Level2Background, Level2Ragdoll and Level2RagdollPreview. The cost is what
+    /// unlocking the level takes; the first level, the one unlocked from the start, costs 0. The
+    /// earn scale goes to every limb of the level's ragdoll, so each level's ragdoll earns more.
     /// </summary>
-    private static readonly int[] LevelCosts = { 0, 1000, 2000 };
+    private static readonly (int cost, int earnScale)[] Levels = { (0, 1), (1000, 2), (2000, 3) };
 
     #region Scene
 
@@ -43,6 +47,10 @@
     /// </summary>
     public static void Build()
     {
+        // The level table is checked before anything is created, so a bad row stops the build
+        // with a message naming its level instead of leaving a half-built scene.
+        CheckLevels();
+
         // The camera sits at z = -10 while every other object sits at z = 0; the stub's
         // Camera.main returns the first Camera it finds, which is this one.
         New("Main Camera", null, 0, 0, -10).AddComponent<Camera>();
@@ -62,16 +70,16 @@
         // left out of it would get no entry at all.
         New("WeaponManager").AddComponent<WeaponManager>().weaponCosts =
             WeaponCosts.Select(c => new WeaponManager.WeaponCost { type = c.Key, cost = c.Value }).ToList();
-        // The three levels are built by index. For i = 1 the level gets id (LevelId)1,
-        // Level2Background, Level2Ragdoll, cost 1000, the preview sprite Level2RagdollPreview and
-        // unlocked false; only i = 0 starts unlocked.
-        New("LevelManager").AddComponent<LevelManager>().levels = Enumerable.Range(0, 3).Select(i => new LevelManager.Level
+        // One level per row of the level table, built by index. For i = 1 the level gets id
+        // (LevelId)1, Level2Background, Level2Ragdoll, cost 1000, the preview sprite
+        // Level2RagdollPreview and unlocked false; only i = 0 starts unlocked.
+        New("LevelManager").AddComponent<LevelManager>().levels = Enumerable.Range(0, Levels.Length).Select(i => new LevelManager.Level
         {
             id = (LevelManager.LevelId)i,
             levelPrefab = Assets.Backgrounds[i],
             levelRagdoll = Assets.Ragdolls[i],
-            cost = LevelCosts[i],
-            ragdollImagePreview = Blank($"Level{i + 1}RagdollPreview"),
+            cost = Levels[i].cost,
+            ragdollImagePreview = Blank(LevelName(i, "RagdollPreview")),
             unlocked = i == 0
         }).ToArray();
         New("TimeManager").AddComponent<TimeManager>();
@@ -212,6 +220,35 @@
     #region Helpers
 
     /// <summary>
+    /// Checks the level table against what the build and LevelManager rely on, and throws an
+    /// InvalidOperationException naming the first level that breaks it. The table needs at least
+    /// one row, because the start prefabs are row 0; row 0 is unlocked from the start, so it must
+    /// cost 0; every row index must be a defined LevelId, since the cast alone accepts any int;
+    /// no cost may be negative, and every earn scale must be above 0.
+    /// </summary>
+    private static void CheckLevels()
+    {
+        if (Levels.Length == 0)
+            throw new InvalidOperationException("The level table is empty; the start prefabs need level 0.");
+        if (Levels[0].cost != 0)
+            throw new InvalidOperationException($"{LevelName(0, "")} is unlocked from the start and must cost 0, not {Levels[0].cost}.");
+        for (var i = 0; i < Levels.Length; i++)
+        {
+            var (cost, earnScale) = Levels[i];
+            if (!Enum.IsDefined((LevelManager.LevelId)i))
+                throw new InvalidOperationException($"{LevelName(i, "")} has no LevelId; LevelManager.LevelId defines no value {i}.");
+            if (cost < 0)
+                throw new InvalidOperationException($"{LevelName(i, "")} has a negative cost of {cost}.");
+            if (earnScale <= 0)
+                throw new InvalidOperationException($"{LevelName(i, "")} has an earn scale of {earnScale}; it must be above 0.");
+        }
+    }
+
+    // The name of a level's object or sprite by row index: index 0 with "Background" gives
+    // Level1Background
+    private static string LevelName(int index, string part) => $"Level{index + 1}{part}";
+
+    /// <summary>
     /// The object is parented with worldPositionStays false before its position is set, so x, y and
     /// z are local to the parent. For a root they are world coordinates, such as the camera's (0,
     /// 0, -10).
@@ -276,11 +313,11 @@
         /// </summary>
         public static readonly Dictionary<WeaponType, GameObject> Weapons = Enum.GetValues<WeaponType>().ToDictionary(t => t, BuildWeapon);
         /// <summary>
-        /// The builders get level numbers 1 to 3, while LevelManager and the start prefabs index
-        /// these arrays from 0.
+        /// One entry per row of the level table. The builders get the row index, the same index
+        /// LevelManager and the start prefabs use, and name the prefab after level index + 1.
         /// </summary>
-        public static readonly GameObject[] Backgrounds = Enumerable.Range(1, 3).Select(BuildBackground).ToArray();
-        public static readonly GameObject[] Ragdolls = Enumerable.Range(1, 3).Select(BuildRagdoll).ToArray();
+        public static readonly GameObject[] Backgrounds = Enumerable.Range(0, Levels.Length).Select(BuildBackground).ToArray();
+        public static readonly GameObject[] Ragdolls = Enumerable.Range(0, Levels.Length).Select(BuildRagdoll).ToArray();
 
         private static GameObject BuildWeaponButton()
         {
@@ -454,19 +491,19 @@
             effect.texture1 = Blank("Explosion1");
         }
 
-        private static GameObject BuildBackground(int level)
-        {
-            // Level N gets an object named LevelNBackground with a sprite of the same name, such
-            // as Level2Background for level 2.
-            var background = New($"Level{level}Background");
+        private static GameObject BuildBackground(int index)
+        {
+            // Row index gets an object named after level index + 1 with a sprite of the same
+            // name, such as Level2Background for index 1.
+            var background = New(LevelName(index, "Background"));
             background.AddComponent<SpriteRenderer>().sprite = Blank(background.name);
             return PlayerLoop.Prefab(background);
         }
 
-        // Head, body and legs held by their joints; each level's ragdoll earns more
-        private static GameObject BuildRagdoll(int level)
-        {
-            var ragdoll = New($"Level{level}Ragdoll");
+        // Head, body and legs held by their joints; each level's ragdoll earns by its row's scale
+        private static GameObject BuildRagdoll(int index)
+        {
+            var ragdoll = New(LevelName(index, "Ragdoll"));
             ragdoll.AddComponent<RagdollManager>();
             // Head sits at y 2, Body at 1 and Legs at 0 under the ragdoll root, each on the
             // ragdoll layer.
@@ -485,9 +522,9 @@
                 damager.damageColorTo = new Color(.9f, .1f, .1f);
                 var controller = go.AddComponent<LimbController2D>();
                 controller.limbColor = new Color(.9f, .7f, .6f);
-                // The scale is the level number: ragdolls from level 1 get 1, and those from level
-                // 3 get 3.
-                controller.currencyEarnScale = level;
+                // The scale is the row's earn scale from the level table: with the table as it
+                // stands, level 1's ragdoll gets 1 and level 3's gets 3.
+                controller.currencyEarnScale = Levels[index].earnScale;
                 go.AddComponent<Joint2D>();
             }
             return PlayerLoop.Prefab(ragdoll);
